Loading a schema accepts badly nested text without complaint. An LS loop can be closed by HLE, ESE or ELE just as well as by LE. A level that is never closed is accepted when the text ends. An end marker at the top level quietly drops every line after it. A line with no '*' field gives a bare index error. All of these produce a wrong tree, or an unhelpful failure, with no hint where the fault is. Building the schema tree should reject each of these cases with a message that gives the line number in the schema text.

The builder reads the schema one trimmed, non-comment line at a time and recurses whenever an "A??" line of kind LS, ELS, ESS or HLS opens a level. The nested call keeps adding children until it meets any of LE, HLE, ELE or ESE, and then it returns. The existing comment already admits that the marker is not checked against the kind of node that opened the level. So an HLS closed by LE, or an ESS closed by ELE, gives a tree whose shape depends only on where the marker sits, not on whether it is the right one.

Three more gaps come from the same loop. When ReadNextLine returns "" at the end of the input, every level of the recursion simply breaks. A loop whose end marker was forgotten is then closed silently, and every segment after its opener is swallowed into it. At the synthetic root, an end marker sets bEnd and the root call returns. Everything after it is discarded, and Build still hands back a root as if the schema were complete. Finally, the code does Split('*') and reads ma[1] without checking the length. A line like "DTP" with no star therefore throws an IndexOutOfRangeException that says nothing about the schema. The only exception is "???", which is matched before ma[1] is touched.

None of these errors point at a position. The two existing messages, "clsTreeS.NewTree-Invalid system node:" and "Invalid Component Data Element:", show the offending line. But a schema file repeats lines like "A??*LE" many times, so the text alone does not locate the problem.

What I want is for a level to know what opened it and where. I give NewTree two more parameters: the kind of the opening line (ma[1]) and the line number it was read at. The root call from Build passes null and 0, which means "synthetic root, nothing to close". I considered looking at the kind on ndS itself. But that would mean reaching into clsNodeS for a field whose meaning I would have to infer, and the opening kind is already in ma[1] at the call site. Passing it down is simpler and keeps everything inside this file.

For line numbers, ReadNextLine works directly on a StringReader, which does not count lines. I could thread a ref int through every recursive call, but that has to be carried through both NewTree and ReadNextLine at every level. Instead I wrap the StringReader in a small private nested class that counts each physical line it hands out. Blank and comment lines are counted too, so the number matches what an editor shows. NewTree and ReadNextLine then take the wrapper instead of the raw reader. Both are private, so nothing outside is affected. Build still creates and disposes the StringReader in its using block and only wraps it.

The matching rule is LS→LE, HLS→HLE, ELS→ELE, ESS→ESE. I put it in a small switch that returns null for anything else. That case cannot happen, because NewTree is only called with one of the four opener kinds or with null, and null is checked before the lookup. When an end marker arrives, the level first throws if it is the root ("End marker without open level"). Next it throws if the marker differs from the expected one, and that message names the marker, its line, the opener kind and the opener line. Only then does it set bEnd. At the end of input, a nested level throws "Missing end marker" with the expected marker and the opener's line, and the root level still just breaks. A line with fewer than two fields, other than "???", throws "Missing second field" with its line number before the switch is reached.

An argument-ordering detail matters here. The recursive call passes oReader.LineNo as the opener line. C# evaluates arguments before the call, so the value is the line of the opening "A??" record, not of anything read later. When the nested call returns, LineNo has moved on to its end marker, which is right for the next message at the outer level.

Take this example input: line 1 "A??*LS*2000*1*HL*Loop", line 2 "HL*?0*R", line 3 "A??*HLE". Today this builds a root with one loop holding HL and returns normally. With the new rule, line 3 throws "clsTreeS.NewTree-End marker HLE at line 3 does not close LS opened at line 1". Now drop line 3, so the input is just lines 1 and 2. Today that also builds the same tree silently. With the new rule it throws "clsTreeS.NewTree-Missing end marker LE for LS opened at line 1". A correctly paired schema, with "A??*LE" on line 3, builds exactly the same tree as before.

The two existing exception texts change only by gaining " at line N" before the colon. Their prefixes stay as they are. The comment next to the "?0" check stays true: any value other than "?0" in the second field still throws. The new length check only catches lines that have no second field at all.

Some schemas in use may close the synthetic root with a trailing end marker. They would now be rejected where they were accepted before. I think that is the right call. Today such a marker silently truncates the schema, so anything after it is lost. A schema that relies on this is most likely already wrong, and the message says exactly which line to remove.

Callers are not affected. The UI calls clsTreeS.Build(sSchema) and later clsTreeS.RelaxTree on the first tree node. Neither signature changes, and RelaxTree is not touched. For well-formed input the returned root and its children are identical, so relaxing behaves the same. I also update the header comment to describe the matching and the new failures. I update the comments on the end-of-input check and on the recursion, because they currently describe the old unchecked behaviour.

A test should pin down each case. Each opener should close only with its own marker: four valid pairs build, and a crossed pair throws with both line numbers. An unclosed level at end of input should throw and name the opener's line. An end marker at the root should throw. A star-less segment line should throw "Missing second field" instead of an index error, while a bare "???" is still skipped. Blank and comment lines before a fault should be counted in the reported line number. Finally, a valid nested schema should give the same node structure as before.

@@ -1,7 +1,9 @@
 /*
  * Builds the schema tree from schema text, one trimmed line at a time, skipping blank lines and
  * lines starting with ';' or '\''. Each '*'-split line becomes a node under a synthetic root loop.
- * LS, ELS, ESS and HLS lines open a nested level, which is filled recursively until an end marker.
+ * LS, ELS, ESS and HLS lines open a nested level, which is filled recursively until its matching end
+ * marker (LE, ELE, ESE or HLE). A wrong or missing end marker, an end marker at the root level, or a
+ * line without a second field throws with the line number in the schema text.
  * RelaxTree then makes every segment except each level's first child optional.
  */
 using System;
@@ -21,7 +23,7 @@
             clsNodeS ndRoot = new clsNodeS(sRootSchema.Split('*'));
             using (StringReader oReader = new StringReader(sSchema))
             {
-                NewTree(oReader, ndRoot);
+                NewTree(new clsSchemaReader(oReader), ndRoot, null, 0);
             }
             return ndRoot;
         }
@@ -45,16 +47,25 @@
 
         //Sample: "A??*ESS*DTP*S*Ortho Visit Dates*DK$"
         //Sample: "Loop: A??*ELS*31*3*AAB*Claim Information"
-        private static void NewTree(StringReader oReader, clsNodeS ndRoot)
+        //--sOpenType: LS, ELS, ESS or HLS of the level being filled; null for the synthetic root
+        //--iOpenLine: line number of the opening line; 0 for the synthetic root
+        private static void NewTree(clsSchemaReader oReader, clsNodeS ndRoot, string sOpenType, int iOpenLine)
         {
             bool bEnd = false;
             while (!bEnd)
             {
                 string sLine = ReadNextLine(oReader);
-                // An empty result means the input has ended. Every level of the recursion then
-                // stops in turn.
-                if (sLine.Length == 0) break;
+                // An empty result means the input has ended. The root level stops there; a nested
+                // level that is still open has lost its end marker.
+                if (sLine.Length == 0)
+                {
+                    if (sOpenType != null)
+                        throw new Exception("clsTreeS.NewTree-Missing end marker " + EndMarkerFor(sOpenType) + " for " + sOpenType + " opened at line " + iOpenLine);
+                    break;
+                }
                 var ma = sLine.Split('*');
+                if (ma.Length < 2 && ma[0] != "???")
+                    throw new Exception("clsTreeS.NewTree-Missing second field at line " + oReader.LineNo + ":" + sLine);
                 switch (ma[0])
                 {
                     case "???": //-----ignored------
@@ -69,21 +80,24 @@
                             case "HLS":
                                 clsNodeS ndS = new clsNodeS(ma);
                                 ndRoot.Nodes.Add(ndS);
-                                // The nested level reads lines until any of the four end markers.
-                                // The marker is not checked against the kind of node that opened
-                                // the level.
-                                NewTree(oReader, ndS);
+                                // The nested level reads lines until the end marker that matches
+                                // the kind of node that opened it.
+                                NewTree(oReader, ndS, ma[1], oReader.LineNo);
                                 break;
 
                             case "LE":
                             case "HLE":
                             case "ELE":
                             case "ESE":
+                                if (sOpenType == null)
+                                    throw new Exception("clsTreeS.NewTree-End marker without open level at line " + oReader.LineNo + ":" + sLine);
+                                if (ma[1] != EndMarkerFor(sOpenType))
+                                    throw new Exception("clsTreeS.NewTree-End marker " + ma[1] + " at line " + oReader.LineNo + " does not close " + sOpenType + " opened at line " + iOpenLine);
                                 bEnd = true;
                                 break;
 
                             default:
-                                throw new Exception("clsTreeS.NewTree-Invalid system node:" + sLine);
+                                throw new Exception("clsTreeS.NewTree-Invalid system node at line " + oReader.LineNo + ":" + sLine);
                         }
                         continue;
 
@@ -93,7 +107,7 @@
                         if (ma[1] == "?0") //--------Data segment:Usage or repeat count
                             ndRoot.Nodes.Add(new clsNodeS(ma));
                         else  //--component data element line
-                            throw new Exception("Invalid Component Data Element:" + sLine);
+                            throw new Exception("Invalid Component Data Element at line " + oReader.LineNo + ":" + sLine);
                         break;
                 }
             }
@@ -101,9 +115,9 @@
 
         /// <summary>
         /// Returns the next trimmed line that is not blank or a comment, or "" when the reader runs
-        /// out.
+        /// out. Every physical line read, blank and comment lines included, advances LineNo.
         /// </summary>
-        private static string ReadNextLine(StringReader oReader)
+        private static string ReadNextLine(clsSchemaReader oReader)
         {
             string sLine = "";
             while(true)
@@ -119,5 +133,41 @@
             }
             return sLine;
         }
+
+        /// <summary>
+        /// Returns the end marker that closes a level opened by sOpenType, or null for an unknown kind.
+        /// </summary>
+        private static string EndMarkerFor(string sOpenType)
+        {
+            switch (sOpenType)
+            {
+                case "LS": return "LE";
+                case "HLS": return "HLE";
+                case "ELS": return "ELE";
+                case "ESS": return "ESE";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads schema text line by line and keeps the 1-based number of the last line read.
+        /// </summary>
+        private sealed class clsSchemaReader
+        {
+            private readonly StringReader oReader;
+            internal int LineNo;
+
+            internal clsSchemaReader(StringReader oReader)
+            {
+                this.oReader = oReader;
+            }
+
+            internal string ReadLine()
+            {
+                string sLine = oReader.ReadLine();
+                if (sLine != null) LineNo++;
+                return sLine;
+            }
+        }
     }
 }
